The values that reach the expression evaluator depend on the order in which they are set. If a caller sets a parameter and then sets another one that it depends on, the first value is silently replaced by the parameter's current value. SetParameterValues has the same problem, depending on how its entries are ordered. A value the caller sets must always be the one evaluated; setting the same name again still takes the last value.

Evaluate should also leave the builder as it was. Today, evaluating with nothing set makes every later evaluation on that builder cover all parameters, not just the affected ones.

SetParameterValue does two things for a known name. It collects the parameters that depend on it, each fixed at its current value, and writes them into _affectedUnevaluatedParameters; then it writes the named parameter with the caller's value. Both go through AddOrUpdate, which by its name replaces an entry that is already there. Nothing in that collection says whether an entry came from the caller or was pulled in as a dependent, and that missing distinction is the cause of the problem.

Take B depending on A, with B currently at 1. A caller sets B to 7 and then A to 5. The first call records B at 7. The second finds B among the dependents of A, clones it with its current value 1 and overwrites the 7. The evaluator receives B at 1 and A at 5, and the caller's 7 is gone without any sign. In the opposite order, A brings in B at 1 and the later call raises it to 7, so the evaluator receives B at 7 and A at 5. These two chains plainly ask for the same thing and should give the same values.

SetParameterValues makes this worse, because it simply loops over the collection and calls SetParameterValue for each entry. A caller who passes a whole set of overrides has no reason to think about dependency order, yet an entry survives only if no later entry is something it depends on.

The second weakness is in Evaluate. When the count is zero it assigns a copy of all unevaluated parameters to the same field that collects the affected ones. That is harmless if the builder is thrown away afterwards, but the builder is a public type handed out by the parameter manager's Initialize, so a caller can keep it. With A, B and C and nothing set, the first Evaluate sends all three, which is right. If the caller then sets A to 5 and evaluates again, the collection still holds C, so all three go out again, where only B and A are affected. The choice made for one evaluation has leaked into the next.

For the first problem I want the builder to remember which names the caller has set. A HashSet of names is enough, since the values already live in the affected collection. When dependents are selected, any name in that set is left out, so its recorded value is never touched. In the example, setting B to 7 and then A to 5 now selects no dependents for A, and the evaluator receives B at 7 and A at 5. The opposite order still records B at 1 first and then updates it to 7, exactly as it does now.

I considered deferring everything: store only the set values and work out the dependents inside Evaluate. It would be tidy, but it moves the call to GetDependentParameterNames from the set call to the evaluation. If the unevaluated collection changes in between, or that lookup throws, callers would notice a different result or an exception in a different place. Sorting the entries in SetParameterValues by dependency would be another route, but it would do nothing for callers who chain single calls. Filtering at the point where dependents are recorded covers both entry points and keeps the timing as it is.

The filter also keeps the sequence in which entries enter the collection. A dependent that is not yet set is still added before the parameter that pulled it in, and a dependent that is already set is already in the collection, so skipping it adds and moves nothing. I add the name to the set only after the dependents are selected, so that the selection for the current call works from earlier calls alone. I use parameter.Name rather than the argument, because Find may be more lenient about spelling than an ordinal HashSet, and the filter compares against names from the same source collection.

For the second problem, Evaluate should choose between the two collections without storing the choice. A small private method returns a new TemplateParameters built from the full set when nothing is recorded and from the affected collection otherwise. The field can then be readonly. Copying in the second case as well means the evaluator never holds the builder's own collection, so whatever it does with its argument cannot alter what a later Evaluate sends. What has been set still carries over from one Evaluate to the next, as today.

Some cases need to stay put. An unknown name returns early, before anything is recorded, so a chain of only unknown names still evaluates everything. Setting one name twice still takes the last value, because the caller's own write does not go through the filter. If every dependent of a parameter has been set, the selection is an empty collection, which AddOrUpdate already receives whenever there are no dependents at all.

The comments need care too. The header and the field summary describe the accumulation, and both should now state that a set value wins and that Evaluate only reads. The note on GetDependentParametersToEvaluate says dependents keep their current values, which becomes true only for those that have not been set. The signatures of the public methods do not change, so Create and the callers that chain on it should compile unmodified.

Tests should use an evaluator stub that captures the collection it is given. One should set B then A and A then B and expect B at 7 and A at 5 both times, with a twin that passes the same pair through SetParameterValues in each order. Another should check that an unset dependent still arrives at its current value. A third should evaluate with nothing set, then set A, evaluate again and expect only B and A. Setting A, then B, then A again is worth pinning as well: the last A counts and B stays at its set value.

@@ -2,7 +2,11 @@
  * Collects which template parameters need evaluating and hands them to an expression evaluator.
  * Callers chain SetParameterValue or SetParameterValues, then call Evaluate. Each set records the
  * named parameter with its new explicit value, plus the parameters reported as depending on it.
- * When nothing was recorded, Evaluate sends a copy of the whole unevaluated set instead.
+ * A value set by the caller always wins over the current value that a dependent would be recorded
+ * with, so the order in which different parameters are set does not matter. Setting the same
+ * parameter again replaces its earlier value.
+ * Evaluate only reads what was recorded and sends a copy of it. When nothing was recorded, it
+ * sends a copy of the whole unevaluated set instead. Either way the builder stays as it was.
  */
 using MILAVEX.CaseDesigner.Models;
 
@@ -15,9 +19,15 @@
         private readonly IExpressionEvaluator _expressionEvaluator;
         /// <summary>
         /// Accumulates across SetParameterValue calls, and a count of zero makes Evaluate fall back
-        /// to all parameters.
+        /// to all parameters. Holds both the parameters that were set and their dependents.
         /// </summary>
-        private ITemplateParameters _affectedUnevaluatedParameters;
+        private readonly ITemplateParameters _affectedUnevaluatedParameters;
+        /// <summary>
+        /// Names of the parameters the caller has set. It tells them apart from the entries that were
+        /// only recorded as dependents, so that a later call does not overwrite a set value.
+        /// </summary>
+        private readonly HashSet<string> _explicitlySetParameterNames = new();
+
         public ParamEvaluatorBuilder(ITemplateParameters unevaluatedParameters, IExpressionEvaluator expressionEvaluator)
         {
             this._unevaluatedParameters = unevaluatedParameters;
@@ -40,33 +50,35 @@
             }
             
             // For example, if GetDependentParameterNames("A") returns B, setting A to 5 records B
-            // at its current value and A at 5, and only those two are evaluated.
-            var dependentParameters = GetDependentParametersToEvaluate(new TemplateParameters(_unevaluatedParameters), parameterName);
+            // at its current value and A at 5, and only those two are evaluated. If B was already
+            // set to 7 by an earlier call, it stays at 7.
+            var dependentParameters = GetDependentParametersToEvaluate(
+                new TemplateParameters(_unevaluatedParameters),
+                parameterName,
+                _explicitlySetParameterNames);
             
             _affectedUnevaluatedParameters.AddOrUpdate(dependentParameters.ToArray());
             _affectedUnevaluatedParameters.AddOrUpdate(new []{parameter.CloneWithExplicitValue(value)});
+            _explicitlySetParameterNames.Add(parameter.Name);
             return this;
         }
 
         public async Task<EvaluatedParametersResult> Evaluate(ITemplateParameters? evaluatedParameters = null)
         {
-            // If no parameters were set (no calls to SetParameterValue), evaluate all parameters
-            if (_affectedUnevaluatedParameters.Count == 0)
-            {
-                _affectedUnevaluatedParameters = new TemplateParameters(_unevaluatedParameters);
-            }
-            
+            var parametersToEvaluate = SelectParametersToEvaluate();
+
             // The optional evaluatedParameters argument is passed straight to the evaluator
             // alongside the selected parameters.
             return new EvaluatedParametersResult(
-                await _expressionEvaluator.EvaluateParametersAsync(_affectedUnevaluatedParameters, evaluatedParameters)
+                await _expressionEvaluator.EvaluateParametersAsync(parametersToEvaluate, evaluatedParameters)
                 );
         }
         
         public ParamEvaluatorBuilder SetParameterValues(ITemplateParameters parameters)
         {
             // Each entry goes through SetParameterValue, so names not found in the unevaluated set
-            // are skipped.
+            // are skipped. The entries may come in any order: one that depends on a later entry
+            // still keeps the value given here.
             foreach (var param in parameters)
             {
                 SetParameterValue(param.Name, param.Value);
@@ -76,9 +88,25 @@
         } 
         
         /// <summary>
-        /// If user sets a specific param name, then we only need to evaluate that one and other params that are dependent on it, the others can be skipped
+        /// Picks the recorded parameters, or all parameters if none were set (no effective calls to SetParameterValue).
+        /// Returns a new collection, so an evaluation never changes what the builder has recorded
         /// </summary>
-        private static ITemplateParameters GetDependentParametersToEvaluate(ITemplateParameters unevaluatedParameters, string rootParameterName)
+        private ITemplateParameters SelectParametersToEvaluate()
+        {
+            return new TemplateParameters(
+                _affectedUnevaluatedParameters.Count == 0
+                    ? _unevaluatedParameters
+                    : _affectedUnevaluatedParameters);
+        }
+
+        /// <summary>
+        /// If user sets a specific param name, then we only need to evaluate that one and other params that are dependent on it, the others can be skipped.
+        /// Dependents that the user has already set are left out, because they are recorded with the value the user gave
+        /// </summary>
+        private static ITemplateParameters GetDependentParametersToEvaluate(
+            ITemplateParameters unevaluatedParameters,
+            string rootParameterName,
+            HashSet<string> explicitlySetParameterNames)
         {
             var dependentParameterNames = unevaluatedParameters.GetDependentParameterNames(rootParameterName);
             // With no dependents, the empty collection is returned without filtering the
@@ -88,9 +116,10 @@
                 return TemplateParameters.Empty;
             }
             
-            // Dependents keep their current values, fixed as explicit values, and appear in the
-            // source collection's order.
-            return new TemplateParameters(unevaluatedParameters.Where(p => dependentParameterNames.Contains(p.Name))
+            // The remaining dependents keep their current values, fixed as explicit values, and
+            // appear in the source collection's order.
+            return new TemplateParameters(unevaluatedParameters
+                .Where(p => dependentParameterNames.Contains(p.Name) && !explicitlySetParameterNames.Contains(p.Name))
                 .Select(p => p.CloneWithExplicitValue(unevaluatedParameters.GetValue(p.Name)!)));
         }
     }
